Popups on the "Object" canvas are re-sorted by height every time one of them is repositioned, but nothing settles the order of popups that share the same height. Two overlapping popups in that position can therefore trade places when some other popup moves, so the one the player sees in front drops behind for no visible reason. Popups at equal height should keep the front-to-back order they already have, however often the canvas is re-sorted. Popups at different heights must keep sorting as today, with the lowest one on top.

Positioning a popup does more than move that popup: it re-sorts all siblings on the canvas so that lower items draw on top. The ordering rule is a single comparison of local y, descending, handed to List.Sort. That rule is right for popups at different heights and says nothing about two popups at the same height, for which the comparison simply returns zero.

That zero is the cause of the problem. List.Sort is documented as unstable, so elements that compare as equal may come out in either order. The sorted list then drives the order of the children, which means an arbitrary choice inside the sort becomes a visible change in which popup is in front. Because any reposition sorts every sibling, the two popups that trade places need not include the one that moved.

Equal heights are not exotic here. Popups are anchored to world points, so two items level with each other and using the same offset can probably land on the same local y, and children that still sit at a default position share one as well. When such popups do not overlap, nobody notices a swap; when they do, the front one jumps behind the other.

Take three children in the order A at y 10, B at y 10, C at y 50. Under the present comparison C must come first, but A against B gives 0, so both C, A, B and C, B, A are valid results of the sort. With the new comparison A against B falls through to their sibling indices, 0 against 1, which gives a negative number, so the result is always C, A, B. For children at 50, -20 and 10 there is no tie, the height comparison decides alone, and the order is 50, 10, -20 both before and after.

I settle ties by the current sibling index because that is the order the player is already looking at. Breaking them by x or by name would also be deterministic, but it would impose a new front-to-back rule and could itself swap two popups the first time it ran. Putting the repositioned popup on top of its equals is another possible rule, but it would make popups change places whenever they are refreshed in turn, which is the kind of jump I want to remove.

A stable LINQ ordering by descending y would give the same result. I prefer to keep the in-place sort of the list and state the full rule in a named comparison, CompareDrawOrder, where the tie case is spelled out next to the height case. It also leaves the import list alone. The cost is small: the sibling index is read only when two heights are equal, and the height reads are the same two as before.

One condition matters for correctness: the indices must not change while the sort is comparing them. They do not, because the list is sorted completely before the loop that follows starts walking it, and I note that at the call so nobody later merges the two steps. Two different children of one parent never share a sibling index, so the comparison returns zero only when a child is compared with itself, and the instability of the sort no longer has anything to act on. The exact float comparison stays: heights that differ by a tiny amount still count as different, since a tolerance would not give a consistent ordering across three or more items.

A test should build a canvas with several children at one height plus one higher and one lower, run the sort repeatedly by repositioning, and check that the level ones never change their relative order. It should also pin the 50, 10, -20 case so the main rule is held in place. No signature changes, so popups that override SetPanelPosition need no adjustment. The header comment and the summary on the sort describe the ordering, so both should state the tie rule too.

@@ -1,8 +1,10 @@
 /*
  * Base for the world-anchored popups on the "Object" canvas. SetPanelPosition maps a world point
  * through the scene camera into that canvas's local space, adds an offset, and re-sorts all
- * siblings so that lower items draw on top. Subclasses can also report a panel's screen rectangle
- * through a CheckUIInScreen event and read the item's world position.
+ * siblings so that lower items draw on top. Siblings at the same height keep the order they
+ * already have, so repositioning one item never swaps two that share a height. Subclasses can
+ * also report a panel's screen rectangle through a CheckUIInScreen event and read the item's
+ * world position.
  */
 using System.Collections.Generic;
 using Game;
@@ -37,6 +39,8 @@
         /// <summary>
         /// Siblings are sorted by local y, descending. For example, children at y 50, -20 and 10
         /// become the order 50, 10, -20, so the lowest one renders last and on top.
+        /// Siblings at equal y keep their current relative order. For example, A at y 10, B at
+        /// y 10 and C at y 50 become C, A, B and stay that way however often this runs.
         /// </summary>
         private static void SortUIObjects()
         {
@@ -46,12 +50,9 @@
             {
                 childObjects.Add(uiObjects.GetChild(i));
             }
-            childObjects.Sort((transform1, transform2) =>
-            {
-                var firstY = transform1.localPosition.y;
-                var secondY = transform2.localPosition.y;
-                return secondY.CompareTo(firstY);
-            });
+            // The sort has to finish before any sibling index is written below, because ties are
+            // settled by the indices the children have now.
+            childObjects.Sort(CompareDrawOrder);
 
             for (var index = 0; index<childObjects.Count;index++)
             {
@@ -61,6 +62,24 @@
                 if (child.GetSiblingIndex() != index)
                     child.SetSiblingIndex(index);
             }
+        }
+
+        /// <summary>
+        /// Draw order of two siblings: the higher one comes first, and at equal height the one that
+        /// already comes first stays first. List.Sort is unstable and may reorder elements that
+        /// compare as equal, so two different siblings must never compare as equal here.
+        /// </summary>
+        private static int CompareDrawOrder(Transform first, Transform second)
+        {
+            var firstY = first.localPosition.y;
+            var secondY = second.localPosition.y;
+            var byHeight = secondY.CompareTo(firstY);
+            if (byHeight != 0)
+            {
+                return byHeight;
+            }
+
+            return first.GetSiblingIndex().CompareTo(second.GetSiblingIndex());
         }
 
         protected void SendCheckUIInScreenEvent(RectTransform trans)
